Typing a temperature with the single-character symbols ℃ or ℉, as some keyboards, input methods and pasted text produce, is not recognised as a unit. "20℃" falls back to the region default, so in a Fahrenheit region it is silently read as 20 °F. Both symbols should be accepted.

Parse tries each unit's pattern from GetRegex in enum order and returns the first unit whose pattern matches. If none matches, it returns the region default. The Celsius pattern is an optional degree sign followed by C, and the Farenheit pattern is the same shape with F. The precomposed symbols ℃ (U+2103) and ℉ (U+2109) contain neither letter, so IgnoreCase does not help. A string written with one of them matches no pattern and gets whatever the default is. When ByRegionInfo picks Farenheit, "20℃" becomes 20 °F with no sign that anything went wrong. In a Celsius region, "98.6℉" becomes 98.6 °C.

The fix belongs in GetRegex, because MatchesRegex and Parse both work from those patterns. I could normalise the input string before matching. That would mean a second place that knows about unit symbols, away from the patterns that already describe them. Instead I widen the Celsius and Farenheit patterns with an alternative for each symbol. I wrap each alternation in a non-capturing group, so the pattern still acts as one unit if it is ever combined with other text. GetPostfix keeps returning "°C" and "°F", so formatted output does not change. Kelvin and Rankine have no such symbols, so their patterns stay as they are.

The rest of the behaviour keeps its order. Kelvin is still tried first, and its lookbehind pattern cannot match ℃ or ℉. Strings that matched before match the same unit now, because the old text is still the first alternative. The comment above the switch and the comment in MatchesRegex both describe what counts as a match, so both need to mention the symbols. The number parsing in TemperatureFormat probably strips the unit text before reading the value. I still have to check that it copes with a symbol and not only with letters and the degree sign.

With the new patterns, Parse on "20℃" with a Farenheit default returns Celsius instead of Farenheit. "98.6℉" with a Celsius default returns Farenheit instead of Celsius. "20 °C" and "20" give the same results as before. Tests should cover both symbols against the opposite default, and check that the Kelvin and Rankine patterns still reject them.

@@ -40,15 +40,16 @@
         public static string GetRegex(this TemperatureUnit temperatureUnit)
         {
             // Each pattern allows an optional degree sign and the full unit name, for example
-            // "°C", "c" or "Celsius".
+            // "°C", "c" or "Celsius". Celsius and Farenheit also accept the single-character
+            // symbols ℃ (U+2103) and ℉ (U+2109) that some keyboards and text sources produce.
             switch (temperatureUnit)
             {
                 case TemperatureUnit.Kelvin:
                     return @"[°]?(?<![a-z])K(elvin)?";
                 case TemperatureUnit.Celsius:
-                    return @"[°]?C(elsius)?";
-                case TemperatureUnit.Farenheit:
-                    return @"[°]?F(arenheit)?";
+                    return @"(?:[°]?C(elsius)?|℃)";
+                case TemperatureUnit.Farenheit:
+                    return @"(?:[°]?F(arenheit)?|℉)";
                 case TemperatureUnit.Rankine:
                     return @"[°]?R(ankine)?";
                 default:
@@ -66,7 +67,7 @@
         {
             // The match is unanchored and ignores case, so any letter C, F or R anywhere in the
             // text counts, including inside other words; a K counts only where no letter is before
-            // it, so the k in "Rankine" does not.
+            // it, so the k in "Rankine" does not. The symbols ℃ and ℉ count wherever they appear.
             return Regex.IsMatch(valueString, temperatureUnit.GetRegex(), RegexOptions.IgnoreCase);
         }
 
